Every enemy shot type is dropped as escaped the moment it sits more than 100 units outside the screen, and no type can change that. Two patterns therefore cannot work: shots that spawn off-screen and fly in, which are dropped on their first commit, and large shots that need a wider margin before they vanish. Each shot type should be able to choose its own escape margin and a short entry grace period during which being off-screen does not drop it. Existing types must behave exactly as today, and orphaned ghost shots must still always be dropped.

Today the base `Commit` first drops a shot whose `Attack` is 0 as a hit. Otherwise it returns `InScreen() ? CommitResult.ContinueExisting : CommitResult.DropByEscape`. The parameterless `InScreen()` simply calls `InScreen(100)`. That makes the 100-unit margin a hard-coded rule for every shot type, and the escape test runs on every commit, with no regard to how old the shot is.

That hard-coding causes two problems. The first is a shot type that wants to appear from outside the play area, such as a shot fired from an enemy above the screen or one that sweeps in from the side. Its very first commit sees it outside the window and drops it as `DropByEscape` before it can move in. The second is a large shot, or one with a long trail, which disappears while part of it is still visible. A subclass could override `Commit` and copy the hit check, but that would duplicate the sound, the crash result and the ordering in every such type. The escape rule really belongs to the base.

I want two overridable knobs on the base class, next to `_size` in the region for per-class shot information. The first is `EscapeMargin`, which defaults to 100. The second is `EscapeGraceFrames`, which defaults to 0, meaning no grace. Virtual properties fit how the sealed subclasses already specialise the base through overrides of `Construct`, `Update` and `SetCollision`. They also need no change to the `EnemyShot` record, which probably travels through `GameHelper` and may be stored, so I leave its layout alone.

For the margin, I make `InScreen()` return `InScreen(EscapeMargin)` instead of `InScreen(100)`. Subclasses that call the parameterless `InScreen()` themselves, which they may do because it is protected, then get the same area that the base uses for escape. With the default of 100 they see exactly what they see now. `InScreen(float margin)` itself stays as it is, so its comment about margin 100 and `DisplayOffset` 0 remains a correct worked example.

For the grace period, `Commit` keeps the `Attack` check first and unchanged. After that it returns `ContinueExisting` if the shot is in the escape area. If it is not, it asks a new `IsInEscapeGrace()` and drops as `DropByEscape` only when that is false. So a shot in grace can still crash normally, and it can never be dropped as escaped while inside the area, exactly as now. The grace test returns false when `EscapeGraceFrames` is 0 or negative. That is why every existing type keeps today's result on every input.

The grace is measured with `Age`. `CallbackUpdate` increments it, and it is probably called before `Commit` each frame, so a freshly constructed shot most likely reaches its first commit with `Age` 1. I therefore define grace as "while `Age` is at most `EscapeGraceFrames`". A value of N then covers about the first N commits. That is the number a shot author would expect, and a test should pin that boundary down: with a grace of 3, the commit at `Age` 3 keeps an off-screen shot, and the commit at `Age` 4 drops it.

Orphaned ghosts are the edge case that matters most. When `UpdateGhost` fails, `CallbackUpdate` parks the shot at (-10000, -10000) so that the escape test drops it. The comment there relies on that. If such a ghost belonged to a type with a grace period and became orphaned young, the grace would keep it alive at that parking spot, which is exactly the growth the Japanese comment wants to prevent. I give the parking value a name, `OrphanedCoordinate`, use it in `CallbackUpdate`, and have `IsInEscapeGrace()` refuse grace to a ghost sitting at or beyond half that value on both axes. I compare with a threshold instead of testing for equality because I would rather not depend on whether the record keeps the coordinate bit-exact. No real shot lives 5000 units off-screen on both axes anyway. I also update the `CallbackUpdate` comment to say the drop happens even during grace.

I considered refusing grace to all ghosts. That would be wrong, though. A ghost copies its target's slots, so a ghost of a shot still flying in from off-screen should survive exactly as its target does, and it would not.

One caveat comes from how `Age` is stored. It is a `UInt16` and wraps after 65535, as the property comment says. A shot that stays in the escape area for 65536 frames returns to `Age` 0 and would regain its grace for a few frames. That takes a very long-lived shot and only stretches its life by at most the grace length. I document it beside the check rather than adding state to the record.

Here is an example with values. Take a shot of an existing type at X = -150 with `Attack` non-zero and `DisplayOffset` 0. Today `InScreen(100)` uses left = -100, -150 is out of range, and `Commit` returns `DropByEscape`. Afterwards `EscapeMargin` is 100 and `EscapeGraceFrames` is 0, so the result is the same `DropByEscape`. Now take a type that overrides `EscapeGraceFrames` to 60, at the same position on its first commit with `Age` 1. `InScreen()` still fails, but `IsInEscapeGrace()` sees 1 ≤ 60 and a non-parked position, so the result is `ContinueExisting` and `GameHelper.Next` keeps the shot. For a type that overrides `EscapeMargin` to 200, left becomes -200, -150 is in range, and the shot continues at any age.

The file header also says the base drops a shot leaving the screen "plus a 100-unit margin". That becomes incomplete, so I reword it to name the default, both overrides and the rule for orphaned ghosts. The Japanese summary on `Commit` stays true. I add an English line under it noting the margin and grace.

Callers that hold the helpers are unaffected. The dispatcher builds them with the parameterless constructor and stores them as `EnemyShotHelper`. The shot classes override only `Construct`, `Update` and `SetCollision`, none of which change. Tests should check the default path yields the same results as before for inside, outside and `Attack` 0. They should also check a grace type at the boundary ages, a larger margin, and a ghost parked at the orphan coordinates with a non-zero grace, which must still return `DropByEscape`.

@@ -3,8 +3,11 @@
  * method loads an EnemyShot record into _enemyShot and runs an overridable hook; construct,
  * destruct and update also copy the record back. A shot's type comes from the stage header table
  * indexed by its UniqueID. The base Commit drops a shot whose Attack has reached 0 as a hit, with
- * a sound and an impact particle. It also drops a shot that leaves the screen plus a 100-unit
- * margin. Ghost shots copy slots 2 to 5 from their target on each update.
+ * a sound and an impact particle. It also drops a shot that leaves the screen plus a margin,
+ * 100 units unless the shot type overrides EscapeMargin. A type may also override
+ * EscapeGraceFrames so that a shot outside that area survives its first frames, for example
+ * while flying in from off-screen; orphaned ghosts are always dropped regardless. Ghost shots
+ * copy slots 2 to 5 from their target on each update.
  */
 using System;
 using Microsoft.DirectX;
@@ -18,6 +21,24 @@
 		public EnemyShot _enemyShot;
 		#region 敵ショットクラス情報の初期化
 		protected float _size;
+
+		/// <summary>
+		/// Margin around the screen used by InScreen() and therefore by the base Commit's escape
+		/// test. Override to let a shot travel further outside the screen before it is dropped.
+		/// </summary>
+		protected virtual float EscapeMargin { get { return 100; } }
+
+		/// <summary>
+		/// Number of frames, counted by Age, during which a shot outside the escape area is kept
+		/// instead of being dropped as DropByEscape. The shot is kept while Age is at most this
+		/// value. 0 or less disables the grace period.
+		/// </summary>
+		protected virtual int EscapeGraceFrames { get { return 0; } }
+
+		/// <summary>
+		/// Coordinate on both axes where an orphaned ghost is parked so that it gets dropped.
+		/// </summary>
+		private const float OrphanedCoordinate = -10000;
 		#endregion
 		public abstract void Update();
 		public abstract void SetCollision();
@@ -54,6 +75,8 @@
 
 		/// <summary>
 		/// 攻撃力を失っていれば着弾、画面外なら消失とする
+		/// The escape area uses EscapeMargin, and a shot within EscapeGraceFrames is not dropped
+		/// for being outside it.
 		/// </summary>
 		/// <returns></returns>
 		public virtual CommitResult Commit()
@@ -63,7 +86,11 @@
 				Dorrilin.audio.AudioController.PlaySE("敵ショットHit", 100);
 				return CommitResult.DropByCrash;
 			}
-			return InScreen() ? CommitResult.ContinueExisting : CommitResult.DropByEscape;
+			if (InScreen())
+				return CommitResult.ContinueExisting;
+			// Outside the escape area: a shot still within its entry grace period is kept so
+			// that it can fly onto the screen.
+			return IsInEscapeGrace() ? CommitResult.ContinueExisting : CommitResult.DropByEscape;
 		}
 
 		public void CallbackConstruct(ref EnemyShot shot)
@@ -92,9 +119,30 @@
 
 		#region 共通の処理
 
+		/// <summary>
+		/// Checks the screen area widened by EscapeMargin (100 unless overridden).
+		/// </summary>
 		protected bool InScreen()
 		{
-			return InScreen(100);
+			return InScreen(EscapeMargin);
+		}
+
+		/// <summary>
+		/// True while the shot may stay alive outside the escape area, that is while Age is at
+		/// most EscapeGraceFrames. Orphaned ghosts never get a grace period.
+		/// </summary>
+		protected bool IsInEscapeGrace()
+		{
+			int grace = EscapeGraceFrames;
+			if (grace <= 0)
+				return false;
+			// An orphaned ghost is parked at OrphanedCoordinate and must be dropped at once. The
+			// threshold is half of that value so that the test does not rely on exact equality.
+			if (IsGhost && X <= OrphanedCoordinate / 2 && Y <= OrphanedCoordinate / 2)
+				return false;
+			// Age wraps after 65535, so a shot that lives that long regains its grace for a
+			// few frames; this is accepted rather than storing extra state in the shot.
+			return Age <= grace;
 		}
 
 		protected bool InScreen(float margin)
@@ -161,13 +209,14 @@
 					Update();
 				}
 			} else {
-				// An orphaned ghost is moved to (-10000, -10000), far outside the screen. This
-				// makes the base Commit's InScreen test fail, so the shot is then dropped as
-				// DropByEscape.
+				// An orphaned ghost is moved to (OrphanedCoordinate, OrphanedCoordinate), far
+				// outside the screen. This makes the base Commit's InScreen test fail, and
+				// IsInEscapeGrace refuses it any grace, so the shot is then dropped as
+				// DropByEscape even while its type's grace period would otherwise apply.
 				if (!this.UpdateGhost()) {
 					//失敗した、親が消えた場合
 					//肥大化を防ぐために、この敵ショットを画面外に消す
-					Position = new Vector2(-10000, -10000);
+					Position = new Vector2(OrphanedCoordinate, OrphanedCoordinate);
 				}
 			}
 			shot = this._enemyShot;
